Lucky tickets are meant to refill over time, one every hour, up to five, but the progress data only stores a raw ticket count and a countdown with plain setters. Nothing here runs the countdown, grants the refill, handles long absences or spends a ticket safely, so every screen has to re-implement the rules. The count is also only capped from above, so a careless decrement can leave it negative. The progress object should own the refill and spending rules: regenerate over elapsed time, stop when full, spend only when a ticket exists, and never go below zero.

Today the ticket state in `Progress` is three serialized ints: `luckyTicket`, `timeUntilNextTicket` (initialised to `60 * 60`) and `totalSpinTimeInCycle`. They are exposed through plain properties. `LuckyTicket` clamps with `Mathf.Min (value, 5)`, and its comment says it is capped from above only. `TimeUntilNextTicket` is a bare getter and setter. The class knows the interval length and the cap only as two magic numbers, and it contains no code that moves the countdown or turns a finished countdown into a ticket.

That leaves the real rules of the feature with whoever touches these numbers. A caller has to decrement the countdown, notice when it crosses zero, add a ticket, restart the countdown, stop at the cap, and decide what the countdown means while the count is full. Each of these is easy to get subtly different in two places. The most likely slip is spending a ticket as `LuckyTicket - 1` without checking it first. Because the setter only uses `Mathf.Min`, nothing stops that from storing -1, and the -1 is then serialized.

I want `Progress` to own the rules, the same way it already owns XP levelling and mastery points. The first step is to name the two numbers: a maximum ticket count of 5 and a refill interval of one hour. The field initialiser then uses the interval constant. The value stays 3600, so new saves and old saves read the same. The setter clamps to the range 0 to the maximum. For every value a caller could sensibly pass today the result is unchanged. A count of 2 stays 2, and anything above 5 still becomes 5. Only negative values change, and they now become 0, which is what the task asks for. The comment on the setter has to change with it, since "from above only" will no longer be true.

The core is one method that moves the countdown forward by a number of elapsed seconds and returns how many tickets it granted. I take elapsed seconds from the caller rather than reading a clock here. The class has no clock today, and timing in this game is probably driven from a MonoBehaviour. The alternative would be a serialized timestamp field so the class could measure offline time itself. That would change the stored format that existing saves rest on, and I want to avoid that. A caller that knows the time spent away can pass that span in one call, and the method handles any span.

Inside that method, a negative elapsed value, which a clock set backwards could produce, is treated as zero. A negative stored count, which older code could have saved, is first raised to zero. If the count is already full, the countdown is held at one whole interval and nothing is granted. Otherwise I compute the remaining time as the stored countdown minus the elapsed seconds, in a long, because a very long absence against an oddly small stored value should not overflow. While that remainder is at or below zero and the count is not full, I add a ticket and add one interval back to the remainder. The loop can run at most five times, because it stops at the cap. That means a week away costs no more work than a minute.

The state after the loop is worth being exact about. If the count reached the cap, the leftover time is dropped and the countdown is set back to a full interval, so the next ticket takes a full hour after the first spend. If the count did not reach the cap, the remainder lies above zero and at most one interval, so it fits in an int and becomes the new countdown. A stored countdown larger than one interval, which the raw setter allows, is pulled down to one interval before the subtraction. This keeps a bad value from delaying refills forever.

Here are two concrete cases. With 2 tickets, a countdown of 600 and 4000 elapsed seconds, the remainder is -3400. One ticket is added and the remainder becomes 200, so the result is 3 tickets, a countdown of 200, and a return value of 1. With 4 tickets, a countdown of 600 and 8000 elapsed seconds, the remainder is -7400. One ticket brings the count to 5, and the loop stops because the count is full. The countdown resets to 3600 and the return value is 1, not 2, because the extra interval is lost at the cap. Today neither case changes anything unless every caller reproduces this arithmetic.

Spending gets its own method that returns whether a ticket was spent. With zero tickets it returns false and touches nothing. I compare against `<= 0` so that an old negative count also refuses. When the count is full at the moment of spending, the countdown is restarted at a whole interval first. No countdown runs while full, and this keeps the first refill after a spend exactly one hour away. A raw setter call could have left a stale countdown behind. The decrement itself goes through the clamping setter.

Rewards that hand out tickets need a counterpart. Adding through the setter already caps at five, but the caller cannot tell how many tickets actually landed, and the countdown would keep running on a full count. So I add an explicit grant that ignores non-positive amounts, caps the count, holds the countdown when the cap is reached, and returns the number actually added. The base for that number is a never-negative starting count, so a stray negative stored value does not inflate it.

For the UI I add two read-only properties. One says whether the count is full. The other gives the seconds until the count is full: zero when full, otherwise the current countdown plus one whole interval for each further missing ticket. With 2 tickets and a countdown of 200, that is 200 + 2 × 3600 = 7400. Both are derived only from the existing fields, so they add nothing to the save data.

I leave `TimeUntilNextTicket` and `TotalSpinTimeInCycle` exactly as they are. Other code may still set the countdown directly, and the new method tolerates whatever it finds there. I do not know from this class what a spin cycle means, so I do not tie it to ticket spending. The `LuckyTicket` getter is untouched, and a test that reads it as 2 still gets 2.

The new members sit in their own section at the end of the class, alongside the XP section. The properties sit next to the existing ticket properties. Nothing else in the class calls them, so chapter progress, endless and XP behaviour are not affected.

Tests should pin down several things. They should cover the two elapsed-time examples above. They should check that a zero-elapsed update on a full count returns 0 and sets the countdown to 3600. Spending with zero tickets should return false and leave the countdown alone. Spending from five should leave four with a countdown of 3600. Setting `LuckyTicket` to -1 should read back 0. Granting 3 tickets on top of 4 should return 1. A negative elapsed value on a partial count should grant nothing and keep the countdown.

@@ -40,6 +40,10 @@
 	
 	public const int STORY_POINT_MULTIPLY = 2;
 	
+	//lucky ticket refill: one ticket per interval, never more than the max
+	public const int MAX_LUCKY_TICKET = 5;
+	public const int TICKET_REGEN_SECONDS = 60 * 60;
+	
 	[SerializeField]
 	private int luckyTicket;
 	
@@ -47,7 +51,7 @@
 	private int totalSpinTimeInCycle;
 	
 	[SerializeField]
-	private int timeUntilNextTicket = 60 * 60;
+	private int timeUntilNextTicket = TICKET_REGEN_SECONDS;
 
     //3/7/2018 : save current treasure level data
     [SerializeField]
@@ -65,8 +69,8 @@
 	public int CurrentBox { get { return currentBox; } }
 	public int LuckyTicket {
 		get { return luckyTicket; }
-		// Capped at 5 from above only.
-		set { luckyTicket = Mathf.Min (value, 5); }
+		// Kept between 0 and MAX_LUCKY_TICKET.
+		set { luckyTicket = Mathf.Clamp (value, 0, MAX_LUCKY_TICKET); }
 	}
 	public int TimeUntilNextTicket { 
 		get { return timeUntilNextTicket; }
@@ -75,6 +79,25 @@
 	public int TotalSpinTimeInCycle { 
 		get { return totalSpinTimeInCycle; } 
 		set { totalSpinTimeInCycle = value; } 
+	}
+	
+	public bool IsLuckyTicketFull { get { return luckyTicket >= MAX_LUCKY_TICKET; } }
+	
+	/// <summary>
+	/// Seconds until the ticket count reaches MAX_LUCKY_TICKET, 0 when it is already full.
+	/// E.g. 2 tickets with 200 seconds left on the countdown give 200 + 2 * 3600 = 7400.
+	/// </summary>
+	public int TimeUntilTicketsFull {
+		get
+		{
+			if (IsLuckyTicketFull)
+			{
+				return 0;
+			}
+			
+			int missing = MAX_LUCKY_TICKET - Mathf.Max (luckyTicket, 0);
+			return Mathf.Max (timeUntilNextTicket, 0) + (missing - 1) * TICKET_REGEN_SECONDS;
+		}
 	}
 	
 	/// <summary>
@@ -580,5 +603,105 @@
         }
     }
     //--------------------------------END XP SYSTEM-----------------------------------------------
+	
+	//---------------------------------LUCKY TICKET REFILL-----------------------------------------
+	/// <summary>
+	/// Runs the ticket countdown forward by elapsedSeconds, which may span several intervals
+	/// (e.g. time spent away from the game). One ticket is granted per finished interval until
+	/// the count is full; a full count holds the countdown at one whole interval and any time
+	/// left over is dropped. Returns the number of tickets granted.
+	/// E.g. 2 tickets, 600 seconds left, 4000 elapsed: 3 tickets, 200 seconds left, returns 1.
+	/// </summary>
+	public int UpdateTicketTimer(int elapsedSeconds)
+	{
+		//a clock moved backwards grants nothing
+		if (elapsedSeconds < 0)
+		{
+			elapsedSeconds = 0;
+		}
+		
+		if (luckyTicket < 0)
+		{
+			luckyTicket = 0;
+		}
+		
+		if (IsLuckyTicketFull)
+		{
+			timeUntilNextTicket = TICKET_REGEN_SECONDS;
+			return 0;
+		}
+		
+		//a countdown longer than one interval would delay the refill for nothing
+		if (timeUntilNextTicket > TICKET_REGEN_SECONDS)
+		{
+			timeUntilNextTicket = TICKET_REGEN_SECONDS;
+		}
+		
+		int granted = 0;
+		long remaining = (long)timeUntilNextTicket - elapsedSeconds;
+		
+		//runs at most MAX_LUCKY_TICKET times, however long the absence was
+		while (remaining <= 0 && !IsLuckyTicketFull)
+		{
+			LuckyTicket = luckyTicket + 1;
+			granted++;
+			remaining += TICKET_REGEN_SECONDS;
+		}
+		
+		if (IsLuckyTicketFull)
+		{
+			timeUntilNextTicket = TICKET_REGEN_SECONDS;
+		}
+		else
+		{
+			//here 0 < remaining <= TICKET_REGEN_SECONDS
+			timeUntilNextTicket = (int)remaining;
+		}
+		
+		return granted;
+	}
+	
+	/// <summary>
+	/// Spends one ticket. Returns false and changes nothing when there is none. Spending from a
+	/// full count starts a fresh countdown, since no countdown runs while the count is full.
+	/// </summary>
+	public bool TryUseLuckyTicket()
+	{
+		if (luckyTicket <= 0)
+		{
+			return false;
+		}
+		
+		if (IsLuckyTicketFull)
+		{
+			timeUntilNextTicket = TICKET_REGEN_SECONDS;
+		}
+		
+		LuckyTicket = luckyTicket - 1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Grants tickets from a reward. The count stops at MAX_LUCKY_TICKET and the excess is lost;
+	/// reaching the cap holds the countdown. Returns how many tickets were actually added.
+	/// </summary>
+	public int AddLuckyTickets(int amount)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		
+		int before = Mathf.Max (luckyTicket, 0);
+		LuckyTicket = before + amount;
+		
+		if (IsLuckyTicketFull)
+		{
+			timeUntilNextTicket = TICKET_REGEN_SECONDS;
+		}
+		
+		return luckyTicket - before;
+	}
+	//--------------------------------END LUCKY TICKET REFILL-------------------------------------
 }
 }
